The secondary cannon can be driven into broken states by ordinary calls and pickup values. Calling triggerOn while a shot is still pending, for example right after Start or straight after triggerOff, starts a second firing chain and doubles the rate of fire. A rate-of-fire pickup with a value of zero or below, or a rate of zero set on a scene's gun, makes it fire every frame or never. A non-positive speed pickup stops bullets or sends them backwards. A bullet-count upgrade can truncate the count to zero. Bad values like these should be ignored or kept in range, so the cannon keeps firing sensibly.

Today the cannon's timing rests entirely on Invoke. triggerOn sets isTriggerOn and schedules Fire after startDelay. Fire fires one volley and, while the flag holds, schedules itself again after rateOfFire. Nothing checks whether a Fire call is already pending. The file's own comment admits that a second triggerOn while a chain runs adds a second chain. That happens easily. Start calls triggerOn when isTriggerOn is set, and the scene setup sets isTriggerOn to true on the guns. Any later triggerOn from the owning ship then doubles the volleys.

A quick triggerOff followed by triggerOn does the same. The pending Fire still runs, finds the flag set again and reschedules itself. Meanwhile triggerOn has started a fresh chain.

I want one chain at a time. The fix is for triggerOn to set the flag and then return early when IsInvoking("Fire") reports a pending call. The pending call carries the chain on, because it reads isTriggerOn after its volley. I could cancel the pending call with CancelInvoke and reschedule it instead. That would let a player who taps the trigger repeatedly push the next shot back by startDelay each time, or pull it forward when startDelay is short. Keeping the pending call is the smaller behavioural shift.

The triggerOff comment stays true: a scheduled Fire still runs once and stops rescheduling if the flag is still clear. The comment in Start stays true too. Fire is still only invoked after the delay, and Start has finished by then.

startDelay goes through Mathf.Max(0, startDelay). A negative delay then simply means no delay, and I am not relying on how Invoke treats negative times.

The second weak point is the interval itself. rateOfFire is a public field. Scene code assigns it directly from a rate argument and also sets it to 2. The RATE_OF_FIRE pickup divides it by mUpgrade.mValue. That value is assigned straight to the int waveMagnitude elsewhere in the same switch, so it is probably an integer. A pickup value of 0 gives a float division by zero. The interval becomes positive infinity and the cannon never fires again. A negative value gives a negative interval, and a zero rate from scene setup gives a zero interval. In both cases the next Fire runs almost immediately on every pass, so the cannon fires every frame.

I want to fix this in two layers. Invalid pickup values should be rejected where they arrive. The scheduling step should also refuse to go below a floor, because the field can be set from outside.

For the floor I add a private constant, minFireInterval, at 0.02 seconds, roughly one frame at fifty frames per second. Fire now reschedules through a small getFireInterval helper. The helper returns rateOfFire unchanged unless it is NaN or below the floor, and otherwise returns the floor. I test for NaN explicitly rather than trusting how a max function orders NaN.

I do not map infinity to anything. The pickup path that produced it is now blocked, and I do not want to guess at a fallback rate.

One honest consequence: repeated valid rate pickups can push below the floor. TrackerGun starts at 0.15 in Start. Three pickups of value 2 take it to 0.075, then 0.0375, then 0.01875. Before, 0.01875 was honoured. Now the gap is 0.02. At common frame rates that is at most a frame's difference, and I accept it as the price of a hard lower bound.

In upgrade, RATE_OF_FIRE and BULLET_SPEED now only apply when mUpgrade.mValue is greater than zero. A speed pickup of 0 used to zero bulletSpeed, so straight shots would sit at the muzzle. A negative one reversed them into the player's own ship. Neither is a sensible upgrade, so the pickup leaves the value as it is.

WAVE_MAGNITUDE now ignores negative values. waveFire flips direction when ++waveCurrentCount > waveMagnitude. A negative magnitude therefore behaves exactly like zero and is not a meaningful wave size. Zero is still accepted, because flipping on every volley is a legitimate, if odd, setting.

FIRE_PATTERN passes through to applyFirePattern, which does nothing, so it needs no guard.

The BULLET_COUNT branch has its own edge. It computes (numberOfBullets / bulletCountUpgradeMultiplier) * (++bulletCountUpgradeMultiplier) with integer division. For the normal starting counts this works. From 2 the count goes to 4 at step 2 and 6 at step 3. From 3 it goes to 6 and then 9.

But numberOfBullets is public, and scene code assigns it freely, for example 1 or 3 depending on the gun. Suppose a cannon sits at step 2 and someone has set its count back to 1. The old expression gives 1 / 2 = 0, times 3, so zero bullets. From then on straightFire's loops never run and every later upgrade keeps it at zero. A cannon that starts with 0 bullets likewise stays at 0 forever.

I keep the formula but floor the per-step count at one. With that, 1 bullet at step 2 becomes 3 instead of 0, and 0 bullets at step 1 becomes 2 instead of 0. For every count that is at least the step, the result is identical: 2 gives 4 then 6, and 3 gives 6 then 9. The cap still stops growth once the step reaches bulletCountUpgradeMax.

The comment on bulletCountUpgradeMultiplier and the inline comment in that branch have to mention the floor, or they would describe the arithmetic wrongly. The Fire summary should also say that the wait never drops below the floor.

Several things stay exactly as they are: what a volley looks like, getBullet's per-type setup, the Start switch, and the ordering of sound, volley and reschedule. Callers keep using triggerOn, triggerOff, upgrade and the public fields with the same names. The scene code that sets isTriggerOn, rateOfFire, numberOfBullets and the prefabs compiles unchanged.

A test should pin down five things. First, calling triggerOn twice in a row leaves exactly one pending Fire. Second, a triggerOff followed by triggerOn before the pending call runs still yields one chain. Third, a rate pickup with value 0 or -1 leaves rateOfFire unchanged, while one with value 2 halves it. Fourth, a rateOfFire of 0 schedules the next Fire 0.02 seconds out. Fifth, a bullet-count upgrade from 1 bullet at step 2 gives 3, while from 2 bullets it still gives 4 and then 6.

@@ -40,6 +40,11 @@
     public bool isFiredByPlayer = true;
 
     public float rateOfFire = 0.25f;
+    /// <summary>
+    /// Shortest wait Fire uses before the next volley. A rateOfFire below this, at or below zero,
+    /// or not a number would otherwise reschedule Fire on every frame.
+    /// </summary>
+    private const float minFireInterval = 0.02f;
     public float angleOfFire = 90;
     public int numberOfBullets = 2;
     public float bulletSpeed = 10;
@@ -51,8 +56,8 @@
     public int clusterItemCount = 6;
     public float clusterItemSpeed = 5;
     /// <summary>
-    /// Current bullet-count step. upgrade divides numberOfBullets by it, multiplies by the next
-    /// step, and stops once the step reaches bulletCountUpgradeMax.
+    /// Current bullet-count step. upgrade divides numberOfBullets by it, using at least one bullet
+    /// per step, multiplies by the next step, and stops once the step reaches bulletCountUpgradeMax.
     /// </summary>
     private int bulletCountUpgradeMultiplier = 1;
     private int bulletCountUpgradeMax = 3;
@@ -114,9 +119,14 @@
 
     public void triggerOn() {
         isTriggerOn = true;
-        // Each call starts its own Fire chain, so a second call while a chain is running adds a
-        // second one.
-        Invoke("Fire", startDelay);
+        // Only one Fire chain runs at a time. If a Fire call is still pending, for instance one
+        // scheduled by Start or one left over from a triggerOff just before, that chain carries on
+        // because it sees the flag set again. Starting a second chain would double the volleys.
+        if (IsInvoking("Fire")) {
+            return;
+        }
+        // A negative startDelay is treated as no delay.
+        Invoke("Fire", Mathf.Max(0, startDelay));
     }
 
     public void triggerOff() {
@@ -127,7 +137,8 @@
 
     /// <summary>
     /// Fires one volley per call. rateOfFire is read when the next call is scheduled, so an upgrade
-    /// takes effect from the following shot.
+    /// takes effect from the following shot. The wait never drops below minFireInterval, see
+    /// getFireInterval.
     /// </summary>
     void Fire() {
         switch(mWeaponType) {
@@ -164,9 +175,20 @@
         }
 
         if(isTriggerOn) {
-            Invoke("Fire",rateOfFire);
+            Invoke("Fire",getFireInterval());
         }
 	}
+
+    /// <summary>
+    /// Wait before the next Fire call. rateOfFire is used as it stands unless it is not a number
+    /// or below minFireInterval, in which case the cannon waits minFireInterval instead.
+    /// </summary>
+    private float getFireInterval() {
+        if (float.IsNaN(rateOfFire) || rateOfFire < minFireInterval) {
+            return minFireInterval;
+        }
+        return rateOfFire;
+    }
 
 
     /// <summary>
@@ -438,27 +460,38 @@
             case Constant.PICK_UP.BULLET_COUNT:
                 //increase bullet count by factor of 2 untill max
                 if (bulletCountUpgradeMultiplier < bulletCountUpgradeMax) {
-                    // The left operand is evaluated first, so the division uses the old step
-                    // before the increment. Starting from 2 bullets, the count goes to 4 at step
-                    // 2, then 6 at step 3, and the cap stops any further growth.
-                    numberOfBullets = (numberOfBullets / bulletCountUpgradeMultiplier) * (++bulletCountUpgradeMultiplier);
+                    // The division uses the old step before the increment, and the per-step count
+                    // never drops below one. Starting from 2 bullets, the count goes to 4 at step
+                    // 2, then 6 at step 3, and the cap stops any further growth. A cannon left
+                    // with fewer bullets than its step, or none at all, would otherwise be
+                    // truncated to zero and never gain any.
+                    int bulletsPerStep = Mathf.Max(1, numberOfBullets / bulletCountUpgradeMultiplier);
+                    numberOfBullets = bulletsPerStep * (++bulletCountUpgradeMultiplier);
                 }
                 break;
             case Constant.PICK_UP.BULLET_SPEED:
-                // increase bullet speed
-                bulletSpeed *= mUpgrade.mValue;
+                // increase bullet speed. A value of zero or below would stop the bullets or send
+                // them backwards, so such a pickup leaves the speed as it is.
+                if (mUpgrade.mValue > 0) {
+                    bulletSpeed *= mUpgrade.mValue;
+                }
                 break;
             case Constant.PICK_UP.FIRE_PATTERN:
                 //changefire pattern ie: wave , straight spiral , circular
                 applyFirePattern((Constant.Bullet_Pattern)mUpgrade.mValue);
                 break;
             case Constant.PICK_UP.RATE_OF_FIRE:
-                //change rate of fire
-                rateOfFire = rateOfFire / mUpgrade.mValue;
+                //change rate of fire. Dividing by zero would give an endless interval and a
+                // negative value a negative one, so only positive values are applied.
+                if (mUpgrade.mValue > 0) {
+                    rateOfFire = rateOfFire / mUpgrade.mValue;
+                }
                 break;
             case Constant.PICK_UP.WAVE_MAGNITUDE:
-                //changes wave magnitude
-                waveMagnitude = mUpgrade.mValue;
+                //changes wave magnitude. A negative magnitude is no wave size, so it is ignored.
+                if (mUpgrade.mValue >= 0) {
+                    waveMagnitude = mUpgrade.mValue;
+                }
                 break;
         }
     }
